When a rubber-band drag is tracked on a panel, the very first position update shows the lasso and counts as movement, even if the pointer has moved by a single unit or not at all. A slightly shaky click is therefore reported as a drag. Callers should be able to ask for a minimum distance the pointer must travel before the lasso appears and the gesture counts as a move. Until then they should still get the current rectangle. Once shown, the lasso stays for the rest of the drag. Callers that ask for nothing must see today's behaviour.

UpdateSelectionBounds treats being called as proof of dragging. Its only condition for creating the lasso is that SelectionLasso is still null, so the first call always creates it, runs the init callback and adds it to the panel. DidMove is defined as SelectionLasso being non-null, so it flips to true at the same moment. How far the pointer has actually gone plays no part.

That matters because the result is documented as the way for a caller to tell a drag from a plain click. A hand rarely holds perfectly still between press and release, and a caller that forwards every mouse move probably ends up calling this method during an ordinary click. The lasso then flashes up at almost no size and the click is classed as a drag. Whether a particular caller already filters small moves itself still has to be checked, but this class holds the start point and computes the rectangle, so it is the natural owner of the decision.

The need is for a setting per manager, so I add an optional last constructor parameter, stored in a readonly field like the other constructor arguments. Its default is zero. Existing constructor calls keep compiling, since the new argument follows the optional init callback, and they get the behaviour they have now. I do not want to switch the system drag distances on for everybody: WPF exposes them through SystemParameters, and a caller who wants them can pass one in, but making them the default would silently change when the lasso appears in every existing use.

For the test itself I use the normalized rectangle that the method has already worked out. Its width and height are the distances travelled on each axis, never negative, so no separate calculation from the start point is needed and direction does not matter. The lasso is held back only while both width and height are below the minimum; reaching it on either axis is enough. A straight-line distance would also work, but the per-axis test matches how drag detection usually behaves on Windows, and a purely horizontal or purely vertical drag starts exactly when one expects.

Take a start of (10,20) and a first update at (11,20), which gives width 1 and height 0. Today the lasso is created and DidMove becomes true. With a minimum of 4, both 1 and 0 are below 4, so the method returns the rectangle, creates nothing and leaves DidMove false. A following update at (14,21) gives width 4 and height 1; 4 is not below 4, so the lasso appears, measured from the original start point and not from where the threshold was crossed. The documented example of (4,30), with width 6 and height 10, passes at once.

With the default of zero the comparison can never hold anything back, because a width or height that is never negative is not below zero. Even an update at exactly the start point still shows the lasso, as it does now. A negative minimum behaves the same way, so I see no reason to reject one in the constructor.

The check belongs inside the branch where SelectionLasso is still null, not at the top of the method. If it ran on every update, a user who drags out and then comes back near the start would have a lasso frozen at its last size, because the origin callback and the Width and Height assignments would be skipped. Inside the branch it only governs the first appearance; after that the lasso follows the pointer down to any size.

Before the threshold I still return the real rectangle. An empty Rect might look like a clearer signal, but it is a special value with infinite coordinates, and a caller doing arithmetic on it would get nonsense. DidMove already says whether the drag has begun, so the method's comment points there. The class comment and the one on DidMove both promise that the first call is enough, which is no longer true in general, so they have to be reworded.

A test should pin the default first: one update at the start point shows the lasso and sets DidMove. With a minimum of 4 it should cover an update below it on both axes, one exactly at 4 on a single axis, and a return towards the start after crossing, where the lasso must remain and shrink. It should also confirm that the init callback and the origin callback stay silent below the minimum, and that dismissing at that point reports no move.

@@ -1,8 +1,9 @@
 /*
  * Tracks one rubber-band drag on a panel. The constructor captures the mouse to the panel. Each
  * call to UpdateSelectionBounds turns the start point and the current point into a normalized
- * rectangle. On the first call it creates the lasso, runs the optional init callback and adds the
- * lasso to the panel. DismissSelection removes the lasso if one was created and releases the
+ * rectangle. On the first call that reaches the minimum drag distance, which is simply the first
+ * call unless the caller asks for more, it creates the lasso, runs the optional init callback and
+ * adds the lasso to the panel. DismissSelection removes the lasso if one was created and releases the
  * capture. Callers are expected to construct the manager, update it any number of times, then
  * dismiss it once.
  */
@@ -24,25 +25,40 @@
         /// </summary>
         public readonly Action<SelectionLasso, Point> UpdateSelectionLassoOriginAction;
 
-        public SelectionLassoManager(Panel parentPanel, Point mouseStartPosition, Action<SelectionLasso, Point> updateSelectionLassoOriginAction, Action<SelectionLasso>? initSelectionLassoAction = null)
+        /// <summary>
+        /// How far the pointer has to get from MouseStartPosition, horizontally or vertically, before
+        /// the lasso is shown. Zero shows it on the first update, even one at the start point itself.
+        /// </summary>
+        public readonly double MinimumDragDistance;
+
+        /// <summary>
+        /// Starts tracking and captures the mouse. Pass a minimumDragDistance, for example
+        /// SystemParameters.MinimumHorizontalDragDistance, to keep a slightly shaky click from
+        /// counting as a drag.
+        /// </summary>
+        public SelectionLassoManager(Panel parentPanel, Point mouseStartPosition, Action<SelectionLasso, Point> updateSelectionLassoOriginAction, Action<SelectionLasso>? initSelectionLassoAction = null, double minimumDragDistance = 0)
         {
             ParentPanel = parentPanel;
             MouseStartPosition = mouseStartPosition;
             InitSelectionLassoAction = initSelectionLassoAction;
             UpdateSelectionLassoOriginAction = updateSelectionLassoOriginAction;
+            MinimumDragDistance = minimumDragDistance;
             ParentPanel.CaptureMouse();
         }
 
         public SelectionLasso? SelectionLasso { get; private set; } = null;
         /// <summary>
-        /// True once UpdateSelectionBounds has run at least once. A press and release with no move
-        /// leaves it false.
+        /// True once a call to UpdateSelectionBounds has reached MinimumDragDistance, and from then on
+        /// even if the pointer comes back to the start point. A press and release with no move, or
+        /// with only moves short of that distance, leaves it false.
         /// </summary>
         public bool DidMove => SelectionLasso != null;
 
         /// <summary>
         /// Normalizes so the size is never negative whatever the drag direction. For example, a
         /// start of (10,20) and a current point of (4,30) give x 4, y 20, width 6, height 10.
+        /// The rectangle is returned even while the drag is still short of MinimumDragDistance and no
+        /// lasso is shown. Check DidMove to find out whether the drag has begun.
         /// </summary>
         public Rect UpdateSelectionBounds(Point currentMousePosition)
         {
@@ -54,6 +70,9 @@
 
             if (SelectionLasso == null)
             {
+                // Only the first appearance is held back. A visible lasso may shrink to any size.
+                if (!HasReachedMinimumDragDistance(newSelectionBounds)) return newSelectionBounds;
+
                 this.SelectionLasso = new();
                 InitSelectionLassoAction?.Invoke(this.SelectionLasso);
                 ParentPanel.Children.Add(this.SelectionLasso);
@@ -62,6 +81,16 @@
             this.SelectionLasso.Width = newSelectionBounds.Width;
             this.SelectionLasso.Height = newSelectionBounds.Height;
             return newSelectionBounds;
+        }
+
+        /// <summary>
+        /// The width and height of the normalized bounds are the distances travelled on each axis.
+        /// Reaching the minimum on either one is enough.
+        /// </summary>
+        private bool HasReachedMinimumDragDistance(Rect selectionBounds)
+        {
+            return selectionBounds.Width >= MinimumDragDistance
+                || selectionBounds.Height >= MinimumDragDistance;
         }
 
         /// <summary>
